Servers that support UTF8=ACCEPT (RFC 6855) exchange mailbox names as plain UTF-8 once the extension is enabled, but the converter only handles names in modified UTF-7, and quoting returns null for any non-ASCII value. A client that enables the extension therefore cannot send a name such as "Entwürfe" directly or read a name with a literal '&' correctly. Let callers choose UTF-8 when encoding, decoding and quoting names. Text the extension forbids in names, such as control characters, line or paragraph separators and unpaired surrogates, must still yield null from quoting. Existing calls must behave as they do now.

The converter knows one way of carrying non-ASCII mailbox names, modified UTF-7. That is right for a plain IMAP4rev1 session, but RFC 6855 changes the rule: once a client enables UTF8=ACCEPT, names travel as UTF-8 and the modified UTF-7 form must no longer be used. The protocol code needs a way to say which of the two is in force.

The hard obstacle is in QuoteIfNeeded. Its loop returns null as soon as a character is below a space or at or above 0x7f. For ASCII-only traffic that is the correct answer, because neither an atom nor an ordinary quoted string can hold such text. In UTF-8 mode the same test throws away every legitimate accented, Cyrillic or Asian name.

Take "Entwürfe". The character ü is 0xFC, so the present loop reaches it and returns null. In the usual session this never matters, because the name first becomes "Entw&APw-rfe", which is all printable ASCII. With UTF8=ACCEPT that detour is wrong, and the raw name has nowhere to go.

The ampersand is the less obvious half. In modified UTF-7 it starts a shifted run, and a literal one is written "&-". In UTF-8 mode it is an ordinary character. A mailbox really called "A&AOk-B" would come out of DecodeUtf7 as "AéB", and "R&D" would be sent as "R&-D", which names a different mailbox. So the conversion has to be skipped in both directions, and relaxing the quoting alone is not enough.

I add DecodeMailboxName and EncodeMailboxName, each taking a utf8 argument. With false they hand the string to DecodeUtf7 or EncodeUtf7; with true they return it unchanged. They look thin, but they put the decision beside the encoding it replaces, so the protocol code does not have to repeat the condition at every command that carries a name.

I prefer this to teaching DecodeUtf7 and EncodeUtf7 a mode in which they do nothing. A method named for modified UTF-7 that sometimes returns plain Unicode would mislead, and their current callers have no reason to change. I also do not want to guess the mode from the content: "A&AOk-B" is valid under both schemes and means different things, so only the session state can settle it.

QuoteIfNeeded gets a second form with the same utf8 argument, and the existing one calls it with false. In that case the new branch is never entered and the old comparison decides as before, so "Entwürfe" still gives null to a caller that does not opt in. Callers that depend on null to detect text they cannot quote keep that signal.

In UTF-8 mode a character at or above 0x80 is checked for being allowed and then marks the value as special. That matters because IMAP atoms remain ASCII only; UTF-8 is permitted inside a quoted string, not in a bare atom. So "Entwürfe" becomes the same text enclosed in doublequotes, while "INBOX" passes through unquoted and "R&D" does too, since the ampersand is not among the AtomSpecials.

Not every non-ASCII character is acceptable. RFC 6855 bars control characters in U+0080 to U+009F, the delete character, the line separator U+2028 and the paragraph separator U+2029 from mailbox names. IsUtf8NameChar refuses the ones above 0x7f. The delete character is 0x7f itself, which stays below the 0x80 threshold, falls through to the old test and still returns null, as do CR and LF.

Surrogates need their own care because the loop works on UTF-16 units. A folder emoji is the pair D83D DCC1, and both halves must pass: the high one needs a low one after it, and the low one needs a high one before it. A lone half has no UTF-8 form, and an encoder would probably replace it silently, which would address another name. Returning null is more honest and matches how the method already reports unsendable text.

Quote itself needs no new behaviour. It escapes a backslash or a doublequote and appends every character as it stands, which is equally right for non-ASCII text. Its comment speaks only of control characters, so I extend it to say that non-ASCII characters are kept and belong there only when names go out in UTF-8.

I leave Unicode normalization out. RFC 6855 builds on Net-Unicode, which recommends composed forms, but normalizing silently would alter a name the user or the server supplied, and a mailbox stored in decomposed form could then become unreachable. If it is ever wanted, it should be a deliberate choice where a new mailbox is created.

Some things lie beyond the converter. The session code has to enable the extension, remember that it did, and pass the same value to both encoding and quoting. If it encodes for UTF-8 but quotes without it, a non-ASCII name gives null, not a malformed command. It also still has to be checked that the transport writes commands as UTF-8 and hands over responses as decoded characters, not as one character per byte; without that the option must not be switched on.

Tests should pin both modes side by side. Without UTF-8, "Entwürfe" encodes to "Entw&APw-rfe" and quoting the raw name gives null. With it, the name encodes to itself and quotes to a doublequoted string, "A&AOk-B" decodes to itself, and "INBOX" stays bare. Names containing U+0085, U+2028, 0x7f, CR or a single surrogate half should give null, a proper surrogate pair should be quoted intact, and a non-ASCII name containing a doublequote should come back with it escaped.

@@ -25,6 +25,21 @@
 		/// Characters that must be quoted in atoms.
 		/// </summary>
 		private const string AtomSpecials = "(){%*\"\\]";
+
+		/// <summary>
+		/// Last of the C1 control characters (U+0080 - U+009F), which are not allowed in UTF-8 mailbox names.
+		/// </summary>
+		private const char LastC1Control = '\u009f';
+
+		/// <summary>
+		/// Unicode line separator, not allowed in UTF-8 mailbox names.
+		/// </summary>
+		private const char LineSeparator = '\u2028';
+
+		/// <summary>
+		/// Unicode paragraph separator, not allowed in UTF-8 mailbox names.
+		/// </summary>
+		private const char ParagraphSeparator = '\u2029';
 
 		/// <summary>
 		/// Decodes modified UTF-7 encoded string.
@@ -78,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Decodes mailbox name received from the server.
+		/// </summary>
+		/// <param name="s">Mailbox name as received.</param>
+		/// <param name="utf8">
+		/// True if UTF8=ACCEPT (RFC 6855) is enabled and names are received in UTF-8;
+		/// false if they are received in modified UTF-7.
+		/// </param>
+		/// <returns>Decoded mailbox name.</returns>
+		public static string DecodeMailboxName(string s, bool utf8)
+		{
+			// '&' has no special meaning in UTF-8 names, so "&AOk-" must stay as it is.
+			if (utf8)
+				return s;
+
+			return DecodeUtf7(s);
+		}
+
+		/// <summary>
 		/// Encodes string to modified UTF-7.
 		/// </summary>
 		/// <param name="s">String to encode.</param>
@@ -119,6 +152,25 @@
 		}
 
 		/// <summary>
+		/// Encodes mailbox name to the form in which it is sent to the server.
+		/// The result still has to be quoted using <see cref="QuoteIfNeeded(string, bool)"/>.
+		/// </summary>
+		/// <param name="s">Mailbox name.</param>
+		/// <param name="utf8">
+		/// True if UTF8=ACCEPT (RFC 6855) is enabled and names are sent in UTF-8;
+		/// false if they are sent in modified UTF-7.
+		/// </param>
+		/// <returns>Encoded mailbox name.</returns>
+		public static string EncodeMailboxName(string s, bool utf8)
+		{
+			// '&' is not escaped in UTF-8 names; "&-" would denote a different mailbox.
+			if (utf8)
+				return s;
+
+			return EncodeUtf7(s);
+		}
+
+		/// <summary>
 		/// Quotes string by enclosing it in doublequotes and escaping quoted-specials.
 		/// </summary>
 		/// <param name="s">String to quote.</param>
@@ -132,7 +184,9 @@
 			{
 				char ch = s[i];
 
-				// CTL (0x00 - 0x1f) and (0x7f) should not be in the mailbox name
+				// CTL (0x00 - 0x1f) and (0x7f) should not be in the mailbox name.
+				// Non-ASCII characters are kept as they are; they should only be present
+				// when names are sent in UTF-8.
 				if (ch == '\\' || ch == '"')
 					sb.Append('\\');
 
@@ -239,6 +293,21 @@
         /// <param name="value">Value to check and quote.</param>
         public static string QuoteIfNeeded(string value)
 		{
+			return QuoteIfNeeded(value, false);
+		}
+
+		/// <summary>
+		/// When <see paramref="value"/> contains special characters, it is quoted
+		/// or null is returned if value contains characters that cannot be sent in a quoted string.
+		/// </summary>
+		/// <param name="value">Value to check and quote.</param>
+		/// <param name="utf8">
+		/// True if UTF8=ACCEPT (RFC 6855) is enabled and quoted strings may contain UTF-8 text;
+		/// false if only ASCII characters are allowed.
+		/// </param>
+		/// <returns>Value to send, or null if it cannot be sent as an atom or a quoted string.</returns>
+		public static string QuoteIfNeeded(string value, bool utf8)
+		{
 			bool special = false;
 
             for (int i = 0; i < value.Length; i++)
@@ -246,8 +315,19 @@
                 if (value[i] == ' ' || AtomSpecials.IndexOf(value[i]) >= 0)
 					special = true;
 
-                // CR, LF and other control or non-ASCII characters return null before any quoting,
-                // since such a value cannot be sent quoted.
+                // Non-ASCII characters can be sent in UTF-8, but only in a quoted string,
+                // because atoms are limited to ASCII.
+                if (utf8 && value[i] >= 0x80)
+                {
+                    if (!IsUtf8NameChar(value, i))
+                        return null;
+
+                    special = true;
+                    continue;
+                }
+
+                // CR, LF and other control characters, and non-ASCII characters outside of UTF-8
+                // mode, return null before any quoting, since such a value cannot be sent quoted.
                 if (value[i] < ' ' || value[i] >= 0x7f)
 					return null;
 			}
@@ -257,6 +337,30 @@
                 value = Quote(value);
 
             return value;
+		}
+
+		/// <summary>
+		/// Checks whether a non-ASCII character can be a part of a mailbox name sent in UTF-8.
+		/// </summary>
+		/// <param name="s">String that contains the character.</param>
+		/// <param name="index">Position of the character, which must be 0x80 or above.</param>
+		/// <returns>True if the character is allowed; false if not.</returns>
+		private static bool IsUtf8NameChar(string s, int index)
+		{
+			char ch = s[index];
+
+			// RFC 6855 forbids C1 controls and line and paragraph separators in mailbox names
+			if (ch <= LastC1Control || ch == LineSeparator || ch == ParagraphSeparator)
+				return false;
+
+			// An unpaired surrogate has no UTF-8 representation.
+			if (Char.IsHighSurrogate(ch))
+				return index + 1 < s.Length && Char.IsLowSurrogate(s[index + 1]);
+
+			if (Char.IsLowSurrogate(ch))
+				return index > 0 && Char.IsHighSurrogate(s[index - 1]);
+
+			return true;
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.ArgumentException..ctor(System.String,System.String)", Justification = "Do not need to be localized."),
